A stored credential can be read today only if its target name is already known in full. There is no way to ask which credentials exist under a given name prefix, so code that saves several entries under a common prefix has to keep its own list of names and cannot find entries that list has lost. Please make it possible to find every stored credential matching a name filter and read each one, with the returned memory released reliably. Finding nothing should be an ordinary empty answer, and any other failure should be reported. Existing single-credential reads must behave as before.

The present read path starts from a name. The documentation of CredRead describes its target argument as the name of the credential to read, and what comes back is one IntPtr. That suits code that knows exactly what it saved. It does not help code that saves several entries under a shared prefix and later wants to know which of them still exist, because nothing here accepts a partial name.

Windows answers that question with CredEnumerate, which takes a filter, flags, and two out parameters: a count and a buffer. The filter is a prefix followed by an asterisk, or null for everything in the set. I declare it the way the other credential imports are declared, with Unicode strings, and I turn SetLastError on because the caller has to tell "nothing matched" apart from a real failure.

The difficulty lies in the shape of the buffer. CriticalCredentialHandle passes its handle straight to PtrToStructure as a CREDENTIAL, which is right for CredRead, whose buffer begins with the structure itself. CredEnumerate returns the address of an array of pointers, each leading to one structure. Put into the present class, such a buffer would not fail cleanly. It would be read as if the pointers were fields.

Take two credentials stored as "Proxy/A" and "Proxy/B" and the filter "Proxy*" in a 64-bit process. The native call gives a count of 2 and sixteen bytes of pointers at the start of the block. Under the present lines, GetCredential on that address would fill Flags and Type from the two halves of the first pointer, and TargetName would be taken from whatever lies further on. The result would be rubbish, or a crash when the string pointers are followed.

With the new lines the handle knows that its buffer is an array and reports a Count of 2. Index 0 reads the pointer at offset 0 and index 1 the pointer at offset 8, and each pointer is then given to PtrToStructure. In a 32-bit process the second offset is 4, which is why I multiply by IntPtr.Size and do not assume a width.

I consider a second handle class just for lists. It would keep the two layouts apart by type, but it would repeat the release logic word for word, since both buffers are one block freed by one CredFree. Teaching the existing class both layouts is smaller. It is also safe as long as every way of reading honours the layout, so the parameterless GetCredential simply asks for index 0, and index 0 is meaningful for either kind of buffer.

For a CredRead buffer nothing changes. The one-argument constructor still takes the same pointer, records a count of one, and leaves the array flag false. GetCredential() then passes the handle itself to PtrToStructure, just as it does now. A handle of zero or -1 still takes the else branch, because the validity test comes before the new range test.

Returning a plain CREDENTIAL array and freeing the buffer before returning looks friendlier, but it is wrong for this structure. The comment in GetCredential already explains that CredentialBlob stays a pointer into the native buffer. An array that outlived the buffer would carry dead blob pointers. So the lookup returns the handle, and the caller reads what it needs and copies any blob before disposing it. That is the lifetime rule single reads already follow, and I reword the comment so that it no longer speaks only of CredRead.

When nothing matches, CredEnumerate returns false with error 1168, ERROR_NOT_FOUND. For a search that is a normal answer, and making every caller catch an exception for it would be a nuisance. I return a handle around IntPtr.Zero instead. Its Count is zero, a loop over it does nothing, and disposing it frees nothing. Count checks IsInvalid first, so a single-read handle built on a null pointer also reports zero and not one.

Every other error becomes a Win32Exception carrying the native code. A missing logon session, for example, must not look like an empty set, or a caller could conclude that its credentials are gone and ask the user for them again. The last error has to be read immediately after the import returns, before any other call can overwrite it, so that is the first statement in the failure branch. The exception type lives in System.ComponentModel, which needs a using directive.

An index outside the buffer must be refused, because reading one slot past the array yields an arbitrary address that would then be followed. The check allows zero up to, but not including, the stored count and throws ArgumentOutOfRangeException otherwise. On a CredRead buffer only index 0 passes. The existing parameterless call always passes 0, so it cannot run into this check on a buffer that came from CredRead.

The filter looks only at names. Two credentials with the same target but different types can therefore both come back, whereas a single read always names its type. I do not add a type argument, since the Type field is already copied out and the caller can compare it. I do say so on the field, because that is where somebody puzzled by a mixed result is likely to look. I always pass zero for flags, as the one other flag requires a null filter and would defeat the purpose.

Outside the credential section nothing moves. The settings, firmware, proxy and update code that uses this class goes through EncodeXMLFile and DecodeXMLFile, and neither is involved. The managed credential code probably builds its handles with the one-argument constructor and calls GetCredential() without arguments, and both forms keep their signatures. The new members are internal, so the public surface of the class stays as it is.

A test needs a real credential set, so it should write a few entries under a prefix unlikely to collide and delete them afterwards. It should pin down that two entries under the prefix give a Count of 2 with both target names present in any order, that an unused prefix gives a Count of 0 without throwing, and that indexes -1 and Count are refused. It should also read one entry through CredRead and check that GetCredential() and GetCredential(0) agree. Running it as both 32-bit and 64-bit is worthwhile, because the pointer stride is the part most easily got wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -191,7 +192,8 @@
 
         #region "Credential Mangement"
         /// <summary>
-        /// The CredRead function reads a credential from the user's credential set.
+        /// The CredRead function reads one credential, given its full target name, from the user's
+        /// credential set. FindCredentials looks credentials up by a name filter instead.
         /// </summary>
         /// <param name="target">Specifies the name of the credential to read.</param>
         /// <param name="type">
@@ -219,6 +221,32 @@
           );
 
         /// <summary>
+        /// The CredEnumerate function lists the credentials in the user's credential set whose
+        /// target names match a filter.
+        /// </summary>
+        /// <param name="filter">
+        /// A name prefix followed by an asterisk, or null for every credential in the set.
+        /// </param>
+        /// <param name="flags">Zero, so that the filter applies.</param>
+        /// <param name="count">Number of credentials returned.</param>
+        /// <param name="credentials">
+        /// A pointer to an array of count pointers, each to one CREDENTIAL. The array and all it
+        /// points to are a single allocated block, freed by one call to CredFree.
+        /// </param>
+        /// <returns>
+        /// If the function succeeds, the function returns TRUE.
+        /// If the function fails, it returns FALSE, with the last error set to ERROR_NOT_FOUND
+        /// when no credential matches.
+        /// </returns>
+        [DllImport("Advapi32.dll", EntryPoint = "CredEnumerateW", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern bool CredEnumerate(
+          string filter,
+          int flags,
+          out int count,
+          out IntPtr credentials
+          );
+
+        /// <summary>
         /// The CredWrite function creates a new credential or modifies an existing credential in the user's credential set.
         /// The new credential is associated with the logon session of the current token. 
         /// </summary>
@@ -273,28 +301,91 @@
             );
 
         /// <summary>
+        /// Win32 error set by CredEnumerate when no credential matches the filter.
+        /// </summary>
+        private const int ERROR_NOT_FOUND = 1168;
+
+        /// <summary>
+        /// Finds the stored credentials whose target names match filter, which takes the same
+        /// form as for CredEnumerate. The returned handle owns the credentials and must be
+        /// disposed. Its Count is zero when nothing matches; any other failure throws.
+        /// </summary>
+        internal static CriticalCredentialHandle FindCredentials(string filter)
+        {
+            int count;
+            IntPtr credentials;
+            if (!CredEnumerate(filter, 0, out count, out credentials))
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error != ERROR_NOT_FOUND)
+                {
+                    throw new Win32Exception(error);
+                }
+
+                // No match is an ordinary answer, so return a handle that holds nothing.
+                return new CriticalCredentialHandle(IntPtr.Zero, 0);
+            }
+
+            return new CriticalCredentialHandle(credentials, count);
+        }
+
+        /// <summary>
         /// Safehandle for guarenteeing that the credential buffer
-        /// returned from CredRead gets freed.
+        /// returned from CredRead or CredEnumerate gets freed.
         /// </summary>
         internal sealed class CriticalCredentialHandle : CriticalHandleZeroOrMinusOneIsInvalid
         {
-            // Set the handle.
+            private readonly int m_count;
+
+            // True for a CredEnumerate buffer, which starts with an array of pointers. A CredRead
+            // buffer starts with the CREDENTIAL itself.
+            private readonly bool m_isArray;
+
+            // Set the handle to a CredRead buffer.
             internal CriticalCredentialHandle(IntPtr preexistingHandle)
             {
                 // Zero and -1 both count as invalid. With either, ReleaseHandle frees nothing and
                 // GetCredential throws.
                 SetHandle(preexistingHandle);
+                m_count = 1;
+            }
+
+            // Set the handle to a CredEnumerate buffer holding count credentials.
+            internal CriticalCredentialHandle(IntPtr preexistingHandle, int count)
+            {
+                SetHandle(preexistingHandle);
+                m_count = count;
+                m_isArray = true;
+            }
+
+            // Number of credentials that GetCredential can read. Zero for an invalid handle.
+            internal int Count
+            {
+                get { return IsInvalid ? 0 : m_count; }
             }
 
             internal CREDENTIAL GetCredential()
             {
+                return GetCredential(0);
+            }
+
+            internal CREDENTIAL GetCredential(int index)
+            {
                 // PtrToStructure copies the fields and turns the LPWStr fields into managed
-                // strings. CredentialBlob stays a pointer into the CredRead buffer and is valid
+                // strings. CredentialBlob stays a pointer into the native buffer and is valid
                 // only until this handle is released.
                 if (!IsInvalid)
                 {
+                    if (index < 0 || index >= m_count)
+                    {
+                        throw new ArgumentOutOfRangeException("index");
+                    }
+
                     // Get the Credential from the mem location
-                    return (CREDENTIAL)Marshal.PtrToStructure(handle,
+                    IntPtr location = m_isArray
+                        ? Marshal.ReadIntPtr(handle, index * IntPtr.Size)
+                        : handle;
+                    return (CREDENTIAL)Marshal.PtrToStructure(location,
                         typeof(CREDENTIAL));
                 }
                 else
@@ -315,7 +406,7 @@
                 // Returning false tells the runtime the release failed.
                 if (!IsInvalid)
                 {
-                    // Frees the CredRead unmanaged memory
+                    // Frees the whole CredRead or CredEnumerate block at once
                     CredFree(handle);
 
                     // Set the handle as invalid.
@@ -338,6 +429,10 @@
             /// CredWrite depend on. Reordering or resizing a field shifts every field after it.
             /// </summary>
             public int Flags;
+            /// <summary>
+            /// One of the CRED_TYPE_* values. FindCredentials matches names only, so its result
+            /// can mix several types.
+            /// </summary>
             public int Type;
 
             [MarshalAs(UnmanagedType.LPWStr)]
